A consent can be turned into XML elements but never read back: every attempt to deserialize one ends in NotImplementedException. Callers should be able to rebuild a consent from the elements that serialization gives, including one without a message, and say themselves which consent value belongs to the name in the XML. Incomplete input must be refused. The existing calls keep behaving as they do.

Serialization here goes one way. The type is written as text, the consent value is written only as its `Name`, and the message is optional, with a null entry in the list when there is none. The single-argument `Deserialize` throws NotImplementedException for whatever it is given. The containing document puts the result of `Consent.Serialize` inside its own element, so the elements do end up in real XML, but nothing turns them back into an object.

The cause is more than an unwritten body. Because only `ConsentValue.Name` reaches the XML, the elements alone do not hold a whole `T_ConsentValue`. Something has to map the name back to an instance. I could construct one here from the name, but that assumes the name is all there is to a consent value, and I would have to check that type first. Asking the caller for a lookup from name to value avoids the assumption and keeps this class out of the question of which values exist. That needs an extra argument, so it becomes an overload. The single-argument form has no lookup to use and keeps throwing, now with a comment that says where to go instead.

Take a consent with type "analytics", a value named "Low" and no message. Serializing gives a list of three entries: a ConsentType element holding "analytics", a ConsentValue element holding "Low", and null. Today, passing that list to `Deserialize` throws NotImplementedException. With the overload and a lookup that knows "Low", the result has type "analytics", the instance the lookup returns for "Low", and a null message. If the list holds only the ConsentType element, the lookup is never called, the value stays null and the overload throws InvalidOperationException with "Validate failed."

The null entry is the easy one to trip over, since reading its name directly would fail on exactly the list that serialization produces. The loop therefore treats a null entry as having no name, and no case matches it. An empty message element gives an empty string, while an absent one leaves null, so the two remain distinct. A lookup that returns null for an unknown name leaves the value unset, and the final validation refuses that too. Elements with other names are skipped, and if a name occurs twice the last one wins. A null sequence gives null. The lookup itself is required: passing null for it fails as soon as a consent value element is met.

Tests should pin the round trip with and without a message, using the serialized list directly so that the null entry is covered. They should also pin the empty message, a missing type, a missing value, a name the lookup does not know, and a null sequence. One more should confirm that the single-argument call still throws NotImplementedException.

@@ -63,6 +63,7 @@
                 }
                 var serializedMembers = new List<XElement>();
                 serializedMembers.Add(new XElement(PropertyConsentType,typedObject.ConsentType));
+                // Only the name of the consent value is written, so reading it back takes a lookup.
                 serializedMembers.Add(new XElement(PropertyConsentValue,typedObject.ConsentValue.Name));
                 // A null ConsentMessage puts a null entry in the list. XElement ignores null
                 // content, so the element is simply left out.
@@ -72,7 +73,44 @@
             return reval;
         }
 
+        /// <summary>
+        /// Reads a consent back from the elements that Serialize gives. The lookup turns the name in
+        /// the XML into a consent value and returns null for an unknown name. Null elements give null.
+        /// Throws InvalidOperationException when ConsentType or ConsentValue is missing or unknown.
+        /// </summary>
+        public T_SetConsent Deserialize(IEnumerable<XElement> serialized, Func<string, T_ConsentValue> consentValueByName)
+        {
+            T_SetConsent reval = null;
+            if (serialized != null)
+            {
+                reval = new T_SetConsent();
+                foreach (var element in serialized)
+                {
+                    // Serialize leaves a null entry in the list when there is no ConsentMessage.
+                    string name = (element != null) ? element.Name.LocalName : null;
+                    switch (name)
+                    {
+                        case PropertyConsentType:
+                            reval.ConsentType = element.Value;
+                            break;
+                        case PropertyConsentValue:
+                            reval.ConsentValue = consentValueByName(element.Value);
+                            break;
+                        case PropertyConsentMessage:
+                            reval.ConsentMessage = element.Value;
+                            break;
+                    }
+                }
+                if (!reval.Validate())
+                {
+                    throw new InvalidOperationException(@"Validate failed.");
+                }
+            }
+            return reval;
+        }
+
         // deserialization
+        // Not possible without a lookup for the consent value; use the overload that takes one.
         public T_SetConsent Deserialize(IEnumerable<XElement> serialized)
         {
             throw new NotImplementedException();
